Commands registered through the command registry cannot take any input. Calling a command by name only runs it, and its handler gets nothing more than the action itself. So a plug-in that needs a small argument has to keep state somewhere else or register one command for each variant, such as a target name or a mode. Callers should be able to run a command by name with an optional parameter string. Handlers should be able to read that text as a whole or as comma-separated values. Existing calls and handlers must behave exactly as they do now.

Today the path from a caller to a handler is narrow. CodeRushCommands.Execute takes only an action name. It looks the name up through the indexer, which demands the plug-in if only a proxy holds the name. It refuses a missing action or one that is still a proxy, and then calls action.DoExecute(). DoExecute raises the Execute event with a new ExecuteEventArgs(this), and that object carries nothing but the Action. A handler such as actSaveMessageLog_Execute therefore learns which command fired and nothing else.

The cause is that the argument object was designed as a wrapper around the action alone. No overload along the chain accepts anything more. The shape is already right for carrying data, since the handler delegate takes a single ExecuteEventArgs. The gap is that this object holds one field and no path exists to fill a second one.

I want to carry a single parameter string from the registry's Execute, through the action's DoExecute, into ExecuteEventArgs. All the existing signatures stay. ExecuteEventArgs keeps its one-argument constructor, which now chains to a new two-argument one with String.Empty. DoExecute() keeps working and forwards to DoExecute(string) with String.Empty. CodeRushCommands.Execute(string) forwards to Execute(string, string) with String.Empty. Loader code, plug-in initialisation code and the menu button handler all call the old forms, and they see no difference. Handlers that ignore the new property see nothing new.

The code suggests a couple of other designs, and I am rejecting them. One is to change the CommandExecuteEventHandler delegate so that it takes the parameters as a separate argument. That would break every handler wired up with new CommandExecuteEventHandler(...) in plug-in initialisation code, so it is out. Another is to store the parameters on the Action itself, as a property that the caller sets before executing. That turns a per-call value into shared state on a component that lives for the whole session. It would leak from one invocation to the next and would be awkward if anything re-enters. Putting the value on the event arguments ties it to exactly one raise of the event.

I am keeping the parameters as one string instead of an array or an object. Command invocations are largely text-driven: names, captions and tags are all strings here, so a string is the natural thing for a caller to hand over. Handlers that want structure can ask ExecuteEventArgs for the text split at commas, each part trimmed, or for a single part by index. I am putting that splitting on the argument object so that each plug-in does not reinvent it with slightly different trimming rules.

Normalisation happens once, in the constructor. A null parameter string becomes String.Empty and anything else is trimmed. Parameters therefore never returns null, and HasParameters is simply a length check. A caller passing "   " gets the same result as one passing nothing. Inside GetParameters, an empty string yields an empty array rather than a one-element array holding "". That matters because Split on an empty string would otherwise report one empty parameter.

Here are some concrete values. Today Execute("SaveMessageLog") raises the event with args whose only content is the action. After the change, the same call raises it with Parameters equal to "", HasParameters false, GetParameters() an empty array, and GetParameter(0) equal to "". A new call such as Execute("SaveMessageLog", " log.txt , utf8 ") gives Parameters "log.txt , utf8". GetParameters() gives the two strings "log.txt" and "utf8", GetParameter(1) is "utf8", and GetParameter(2) is "". An input of "a,,b" keeps its empty middle entry as "" at index 1, so positions stay meaningful. Negative indexes also return "" rather than throwing.

The proxy rule is unchanged. Execute(name, parameters) goes through the same indexer, which demands the plug-in behind a proxy. If the name is still held by an ActionProxy afterwards, it returns false without raising anything, so the parameters are simply dropped. If the name is unknown it also returns false. The one-argument Execute now only forwards, so both entry points share a single implementation of that rule and cannot drift apart.

The menu path needs one clarification. AddToMenu wires the button click to Execute(actionName), which now means the two-argument form with an empty string. A click from the menu therefore always arrives with no parameters. I am updating the comment on AddToMenu to say so. I am not adding a per-action default parameter for buttons. The proxy that the loader builds does not copy such a value, and the real action that registers later does not add a second button, so a button-level parameter would silently go missing for any action that has a proxy.

Some comments have to change with this. The file header says that Execute raises the action's Execute event, and it should now mention the optional parameter text that reaches the handler. The comment on the registry's Execute still holds for the one-argument form. The new overload gets its own brief comment. DoExecute keeps its note that nothing happens when there are no handlers, and that note moves to the overload that actually raises the event.

A test should pin down these points. The old constructor and the old DoExecute produce Parameters equal to String.Empty rather than null. A null argument passed to any of the new overloads is also treated as empty. Surrounding whitespace is trimmed, and whitespace alone counts as no parameters. GetParameters returns an empty array for empty input and keeps empty middle entries. GetParameter returns "" for indexes below zero or past the end. Execute(name, text) on an unregistered name returns false, on a name held only by a proxy it returns false without raising, and on a registered action it returns true and delivers the text to the handler. A handler attached via the existing delegate type should compile and run unchanged.

Nothing about registration, menu creation, the loader report or the replacement of proxies changes. Register and RegisterActionProxy are untouched, and so are the Action properties that the loader copies onto proxies. The stored registry contents still map names to Action objects exactly as before.

@@ -3,7 +3,9 @@
  * CodeRush.Command when its component initialisation ends outside the designer. The registry
  * stores it by ActionName, replacing any proxy of that name, adds a menu button when RegisterInVS
  * is set, and reports the action to the loader. Execute looks the name up, which demands the
- * plug-in behind a proxy, and then raises the action's Execute event.
+ * plug-in behind a proxy, and then raises the action's Execute event. A caller may pass a
+ * parameter string along; the handler reads it, whole or split at commas, from its event
+ * arguments. Calls without one, such as a menu click, pass an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,41 @@
 	public class ExecuteEventArgs : EventArgs
 	{
 		private Action _Action;
+		private string _Parameters;
 
-		public ExecuteEventArgs(Action action)
+		public ExecuteEventArgs(Action action) : this(action, String.Empty)
+		{
+		}
+		public ExecuteEventArgs(Action action, string parameters)
 		{
 			_Action = action;
+			_Parameters = parameters == null ? String.Empty : parameters.Trim();
 		}
 
 		public Action Action { get { return _Action; } }
+		// The text passed with the command, trimmed; empty (never null) when the caller gave none.
+		public string Parameters { get { return _Parameters; } }
+		public bool HasParameters { get { return _Parameters.Length > 0; } }
+
+		// The parameters split at commas, each trimmed; an empty array when there are none.
+		// Empty entries between commas are kept so that positions stay meaningful.
+		public string[] GetParameters()
+		{
+			if (_Parameters.Length == 0)
+				return new string[0];
+			string[] parts = _Parameters.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			return parts;
+		}
+		// The parameter at index, or String.Empty when there is none at that position.
+		public string GetParameter(int index)
+		{
+			string[] parts = GetParameters();
+			if (index < 0 || index >= parts.Length)
+				return String.Empty;
+			return parts[index];
+		}
 	}
 
 	public delegate void CommandExecuteEventHandler(ExecuteEventArgs ea);
@@ -66,9 +96,14 @@
 
 		public void DoExecute()
 		{
+			DoExecute(String.Empty);
+		}
+		// Raises Execute with the given parameter text, which handlers read from the event arguments.
+		public void DoExecute(string parameters)
+		{
 			// With no handlers attached, the call does nothing and raises no error.
 			if (Execute != null)
-				Execute(new ExecuteEventArgs(this));
+				Execute(new ExecuteEventArgs(this, parameters));
 		}
 
 		void ISupportInitialize.BeginInit()
@@ -95,7 +130,7 @@
 		}
 
 		// An action registered in VS gets a button, tagged with its name, in the menu its CommonMenu names;
-		// a click executes it.
+		// a click executes it with no parameters.
 		private void AddToMenu(Action action)
 		{
 			if (!action.RegisterInVS || Manager.Menus == null)
@@ -141,12 +176,18 @@
 		// Runs the action (loading its plug-in first if only its proxy is there); false when there is none.
 		public bool Execute(string actionName)
 		{
+			return Execute(actionName, String.Empty);
+		}
+		// As above, handing the parameter text to the action's handlers; it is dropped when
+		// nothing runs.
+		public bool Execute(string actionName, string parameters)
+		{
 			Action action = this[actionName];
 			// If the name is still held by a proxy after the demand, the plug-in did not register
 			// the action, so nothing runs.
 			if (action == null || action is ActionProxy)
 				return false;
-			action.DoExecute();
+			action.DoExecute(parameters);
 			return true;
 		}
 	}
